Picking an entry from the list dialog is slow when the list is long: the window offers no way to narrow the rows, so the user has to hunt through all of them. Let the user type while the dialog is open and see only the entries containing that text anywhere, ignoring case, with the text shown beside the caption and Backspace taking characters back. A matching row should stay selected, and OK should not close the dialog while typed text matches nothing. Callers must still get the entry's position in the full list they supplied.

The dialog is built once from a sequence of strings: the constructor wraps them into Items, sets lvItems.SelectedIndex to 0 and assigns the button icons. Nothing in that setup narrows the rows, so a user with a long list has to go through every entry. The OK handler then copies lvItems.SelectedIndex into SelectedItemIndex, and GetIndex hands that number out. That works only because row and input position are the same thing, as the comment above the Select call says.

That equality is the part I have to be careful with. The instance picker in AppLinkInstance passes one list of strings for display and uses GetIndex to index another one, strItems, so the number must mean the position in what was passed in. As soon as rows are hidden, lvItems.SelectedIndex counts only the rows left over, and returning it would silently pick the wrong instance.

For the narrowing itself I set a predicate on lvItems.Items.Filter instead of rebuilding Items with fewer entries. Items is a plain List behind a simple property, and replacing it would also throw away the one thing I need to translate back, the full ordered list. With a filter, Items stays complete and the same wrapper objects remain in it, so Items.IndexOf on the selected wrapper gives the original position. The wrappers are separate objects compared by reference, so two entries with identical text still resolve to their own positions, which a search by text would not manage.

The typed text has to come from somewhere. A text box would mean a change to the window's markup, and I want this to stay in the code-behind. So the constructor subscribes to the window's PreviewTextInput and PreviewKeyDown, and the text collects in a field. The preview events reach the window before the list, and marking them handled keeps any type-ahead of the list control from moving the selection at the same time. Since there is no box to look at, the caption shows the text in brackets after the original message and returns to the plain message when the text is gone. A label probably treats an underscore as an access key marker, so I double underscores in the typed part.

Take the entries Harbor, Meadow and Hill. At present Harbor is preselected, and OK without moving the selection gives 0; typing "hi" runs no code of this window and all three rows stay. With the new lines, "h" leaves Harbor and Hill with Harbor still selected, and "hi" leaves only Hill. Harbor drops out of the view, so the first remaining row is selected. Its row number is 0, but OK records Items.IndexOf of that wrapper, which is 2, and the caller lands on Hill.

Now take "hx" on the same entries. No row matches and nothing is selected. If OK closed the window here, DialogResult would be true while the index was -1, the same value the cancel handler uses as its marker, and a caller indexing with it would fail. So while there is filter text and no selected row, OK simply returns and the dialog stays open. Backspace brings the text back to "h", the two matching rows reappear and the first one is selected. With no filter text the handler still takes lvItems.SelectedIndex exactly as now, so an untouched dialog, an empty list included, behaves as it does today.

A few keys need their own treatment. Control characters arriving as text are ignored, so Enter and Escape never end up in the filter. A blank cannot start a filter, but once there is text it should count, because entries may contain spaces. The list probably consumes the space key for selection before it becomes text, so the key handler adds the space itself when the list has focus. With focus on a button, space is left alone and can still press it. Hiding the focused row can also lose keyboard focus, so I give focus back to the list after each change and scroll the selected row into view.

A null string in the input is legal today, since it is only wrapped. The predicate would throw on it, so it compares against an empty string in that case, and such a row disappears as soon as anything is typed. The comparison is culture-aware and ignores case, which suits text a person reads and types.

Three comments need to follow: the file header, the one about row positions, and the GetIndex summary, which should say the position refers to the sequence passed in. A test on a UI thread should pin the index 2 for "hi", duplicates resolving to the right position, OK leaving the dialog open for "hx", and Backspace to no text restoring both all rows and the original caption. Typing right after the window opens, before anything is clicked, is worth checking by hand, as it depends on where initial focus lands.

@@ -3,11 +3,14 @@
  * wraps each string in a ListViewItemString, makes the window its own data context and preselects
  * the first row. The OK and Cancel handlers record an index and set DialogResult, which ends the
  * ShowDialog call started by DisplayWindow. Callers read the outcome through GetIndex after
- * DisplayWindow returns.
+ * DisplayWindow returns. Typing while the window is open narrows the rows to the entries that
+ * contain the typed text; the reported index always refers to the full sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Velrinex.Client.Windows.Controls.DefaultControls.Viewmodels;
 
 namespace Velrinex.Client.Windows.Controls.DefaultControls
@@ -19,6 +22,10 @@
         private List<ListViewItemString> items;
 
         private int selectedItemIndex;
+
+        private string captionText;
+
+        private string filterText = string.Empty;
 
 
         public List<ListViewItemString> Items { get => items; set => items = value; }
@@ -36,12 +43,15 @@
             this.labelTitle.Content = title;
             this.labelCaption.Content = message;
             DataContext = this;
-            // Select keeps the input order, so a row's index matches the position of its string in
-            // the sequence passed in.
+            // Select keeps the input order, so an entry's index in Items matches the position of its
+            // string in the sequence passed in. A row's index does so only while no filter is set.
             Items = items.Select(item => new ListViewItemString() { ValueString = item }).ToList();
             lvItems.SelectedIndex = 0;
             buttonOk.ButtonPathIconKey = ButtonPathIconKeys.CheckIconKey;
             buttonCancel.ButtonPathIconKey = ButtonPathIconKeys.CancelIconKey;
+            captionText = message;
+            PreviewTextInput += Window_PreviewTextInput;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -54,7 +64,17 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            SelectedItemIndex = this.lvItems.SelectedIndex;
+            if (filterText.Length > 0)
+            {
+                // Nothing matches the typed text, so there is no entry to confirm yet.
+                if (lvItems.SelectedItem == null)
+                    return;
+                SelectedItemIndex = Items.IndexOf((ListViewItemString)lvItems.SelectedItem);
+            }
+            else
+            {
+                SelectedItemIndex = this.lvItems.SelectedIndex;
+            }
             DialogResult = true;
         }
 
@@ -63,6 +83,64 @@
             // -1 marks cancellation, so callers must check for it before using the index.
             SelectedItemIndex = -1;
             DialogResult = false;
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            // A blank cannot start a filter.
+            if (filterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+            ApplyFilter(filterText + e.Text);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (filterText.Length == 0)
+                return;
+            if (e.Key == Key.Back)
+            {
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && lvItems.IsKeyboardFocusWithin)
+            {
+                // The list would use the key for selection before it arrives as text.
+                ApplyFilter(filterText + " ");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries containing the text and keeps one of them selected.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            if (filterText.Length == 0)
+                lvItems.Items.Filter = null;
+            else
+                lvItems.Items.Filter = MatchesFilter;
+
+            // A single underscore would be taken as an access key marker by the label.
+            labelCaption.Content = filterText.Length == 0
+                ? captionText
+                : captionText + " [" + filterText.Replace("_", "__") + "]";
+
+            if (lvItems.SelectedItem == null && lvItems.Items.Count > 0)
+                lvItems.SelectedIndex = 0;
+            if (lvItems.SelectedItem != null)
+                lvItems.ScrollIntoView(lvItems.SelectedItem);
+            // Hiding the focused row can lose the keyboard focus.
+            lvItems.Focus();
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string value = ((ListViewItemString)item).ValueString ?? string.Empty;
+            return value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -74,7 +152,7 @@
         }
 
         /// <summary>
-        /// The index of the chosen entry, -1 when cancelled.
+        /// The position of the chosen entry in the sequence passed in, -1 when cancelled.
         /// </summary>
         public int GetIndex()
         {
